Webservice URLs that carry a scheme or a path are handled wrongly throughout the webservice helpers. "http://ws.example" loses everything after "http", "https://ws.example:8443/api" yields port 0, the reachability probe is sent to "http://https://…", and the DNS lookup is given the scheme as part of the host name, so GetIpRange can only report an error for such URLs. The helpers should accept a scheme and a path after the host, and probe over the scheme the URL names. Plain "host" and "host:port" input must behave exactly as it does today.

All of the URL handling here rests on one cut: find the last port divider in the whole string and take what lies before it as the host and what lies after it as the port. That only works for "host" or "host:port". The summary on GetWebserviceUrlWithoutPort promises a result like "http(s)://(sub).domain.ending", so a scheme is clearly expected input. Yet the scheme's own colon is also a port divider.

For "http://ws.example", GetWebserviceUrlWithoutPort cuts at that colon and returns "http". GetPortFromWebserviceUrl tries to parse "//ws.example" and returns 0.

With "https://ws.example:8443/api" the cut falls at the port, so the host part comes back as "https://ws.example". The port, though, is read from "8443/api", which is not a number, so it is 0. The comment there admits as much.

GetIpRange then makes both remaining mistakes. It builds the probe target from the host name plus the rest of the URL, "https://ws.example:8443/api", and IsWebserviceReachable puts "http://" in front unconditionally. The request therefore goes to "http://https://ws.example:8443/api". Even if that succeeded, GetIpFromHostname is handed "https://ws.example", which DNS cannot resolve. The result is always the fixed error text.

The firewall code builds the same host-plus-remainder string itself and passes it to IsWebserviceReachable. It suffers identically, so fixing the probe helps there too.

The cleanest fix is to split the URL once, in one place, into three pieces: a scheme prefix including "://", the host part that may still carry a port, and whatever follows from the first '/', '?' or '#'. Every public helper then works on the host part only.

I add one private splitter that returns the host part and hands back the scheme prefix. I also add a small routine that cuts the port off a host part at the last port divider. That routine is exactly what GetWebserviceUrlWithoutPort did before, now applied to a narrower string.

I considered System.Uri, since it parses all of this already. It does not fit the inputs this code lives on. "ws.example:8443" is not an absolute URI; the parser would take "ws.example" as the scheme or reject the string. It would also normalise hosts and drop default ports, which changes what callers get for their current input. A hand-rolled split keeps "host" and "host:port" on the same path they take today. I still use Uri.SchemeDelimiter rather than spelling out "://".

The scheme detection has to be careful. A "://" that appears inside a query, such as "ws.example/cb?u=http://x", must not turn "ws.example/cb?u=http" into a scheme. So the text before the delimiter is accepted as a scheme only when it consists of letters, digits, '+', '-' or '.'. A '/' or '?' before the delimiter therefore disqualifies it, and System.Linq is already imported for the check.

The path is cut at the first '/', '?' or '#' after the scheme. Only the host part is searched for a port divider, so a colon in a path or query can no longer be mistaken for the port.

GetWebserviceUrlWithoutPort now returns the scheme prefix followed by the port-free host part, and drops the port and any path. That result is always a prefix of the original URL. This matters because GetIpRange and the firewall code both compute the remainder as url.Substring(withoutPort.Length), and that remainder, ":8443/api" in the example, must still start where the host ends.

One behaviour changes for schemeless input with a path. "ws.example/api" used to come back unchanged and now comes back as "ws.example". The old value led nowhere useful, since DNS cannot resolve it, and the new one matches the documented format. Blank and null input still come back unchanged, and the catch block with its message stays.

GetPortFromWebserviceUrl reads the port from the host part only, so "http://ws.example:8080/api" gives 8080 instead of 0. A missing port still gives 0, a non-numeric one still gives 0, and an exception still gives -1. I deliberately do not infer 80 or 443 from the scheme, because "0 means no port was found" is the documented contract and the firewall code probably treats 0 specially. The existing expectations still hold: "ws.example:8443" gives 8443, "ws.example" gives 0 and "ws.example:port" gives 0. The mismatch between the ':' used for the substring and Constants.PortDivider used for the presence check stays as it was; it is not what this task is about.

GetHostnameOfWebservice only resolves a literal IP. Today "http://10.0.0.5" is cut to "http" before IPAddress.TryParse, which fails, so "http" is returned. Now the IP is parsed from the host part, and the short reverse-DNS name is returned with the scheme prefix in front, so the host-plus-remainder string keeps its scheme. Non-IP input is still returned as given, and the null return on a failed lookup is unchanged.

In GetIpRange the reachability call itself stays as written, because the prefix property makes it correct. Only the argument to GetIpFromHostname changes: it becomes the bare host part, since DNS knows nothing about schemes.

IsWebserviceReachable uses the same splitter to see whether its argument already starts with a scheme. If it does, the address is used as it stands; otherwise "http://" is put in front as before. Plain host names and "host:port" are probed exactly as today, and the retry, delay, timeout and status checks are untouched. A null argument still yields "http://" and fails inside the loop as it does now. The comment claiming the probe always uses plain http becomes false, so I rewrite it, along with the file header's description of GetIpRange and the comments in each touched method.

Worked through for "https://ws.example:8443/api", the URL without port is "https://ws.example" and the port is 8443. The probe goes to "https://ws.example:8443/api", and the IP lookup is done for "ws.example", so a reachable service now gets its two ranges.

For "http://ws.example" the host part becomes "http://ws.example" instead of "http", the port stays 0, and the probe goes to "http://ws.example" instead of "http://http://ws.example".

User-info such as "user:pass@host" and bracketed IPv6 literals are still outside what these helpers understand. The IP lookup is IPv4-only anyway, so I leave them alone.

Tests should pin down the port for "http://ws.example:8080/api" (8080), "https://ws.example" (0) and "ws.example:8080/api" (8080). GetWebserviceUrlWithoutPort should give "http://ws.example" for "http://ws.example" and "https://ws.example" for "https://ws.example:8443/api". A query containing "://" must not be taken as a scheme. The three existing port assertions must keep passing.

@@ -1,9 +1,11 @@
 /*
  * Works out the host, port and address of a webservice from its URL, checks that it answers HTTP
  * GET requests, and describes the IPv4 address ranges that leave out the webservice's own address.
- * GetIpRange ties these together: it strips the port, checks reachability using the host name plus
- * the original port part, resolves the name to its first IPv4 address, and returns the ranges on
- * either side of it. IsWebserviceReachable stores its latest outcome in the static
+ * URLs may carry a scheme such as "https://" and a path after the host; only the part between them
+ * is searched for the port. GetIpRange ties these together: it strips the port and path, checks
+ * reachability using the host name plus the original port and path part, resolves the bare host to
+ * its first IPv4 address, and returns the ranges on either side of it. IsWebserviceReachable stores
+ * its latest outcome in the static
  * WebserviceReached property, taking its retry count and delay from the service config with
  * defaults as fallback.
  */
@@ -29,6 +31,56 @@
             WebserviceReached = webserviceReached;
         }
 
+        // Characters that end the host part of a webservice url and start its path, query or fragment.
+        private static readonly char[] PathStartCharacters = { '/', '?', '#' };
+
+        /// <summary>
+        /// Returns the host part of a webservice url, which may still hold a port: the text after the
+        /// scheme prefix (for example "https://", handed back in schemePrefix and empty when there is
+        /// none) and before the first '/', '?' or '#'. Blank or null input comes back unchanged.
+        /// </summary>
+        private static string GetHostPartOfWebserviceUrl(string url, out string schemePrefix)
+        {
+            schemePrefix = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return url;
+            }
+
+            string hostPart = url;
+
+            // Only letters, digits, '+', '-' and '.' may stand before "://", so a "://" inside a
+            // path or query is not taken for the scheme.
+            int schemeEnd = hostPart.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (schemeEnd > 0 && hostPart.Substring(0, schemeEnd).All(c => char.IsLetterOrDigit(c) || c == '+' || c == '-' || c == '.'))
+            {
+                schemePrefix = hostPart.Substring(0, schemeEnd + Uri.SchemeDelimiter.Length);
+                hostPart = hostPart.Substring(schemePrefix.Length);
+            }
+
+            int pathStart = hostPart.IndexOfAny(PathStartCharacters);
+            if (pathStart >= 0)
+            {
+                hostPart = hostPart.Substring(0, pathStart);
+            }
+
+            return hostPart;
+        }
+
+        /// <summary>
+        /// Removes the port from the host part of a webservice url by cutting at the last port divider.
+        /// </summary>
+        private static string RemovePortFromHostPart(string hostPart)
+        {
+            if (!string.IsNullOrWhiteSpace(hostPart) && hostPart.Contains(Constants.PortDivider))
+            {
+                return hostPart.Substring(0, hostPart.LastIndexOf(Constants.PortDivider));
+            }
+
+            return hostPart;
+        }
+
         /// <summary>
         /// turns an url up to a format like this: http(s)://(sub).domain.ending
         /// </summary>
@@ -38,19 +90,17 @@
 
             try
             {
-                // Cuts at the last port divider, so only the text after it is removed; blank, null
-                // or divider-free input comes back unchanged. An exception gives an empty string
-                // plus a message in msg.
-                if (!string.IsNullOrWhiteSpace(url) && url.Contains(Constants.PortDivider))
-                {
-                    //Gets the webservice url without port, div it from the beginning   
-                    var webserviceWithoutPort = url.Substring(0, url.LastIndexOf(Constants.PortDivider));
-                    return webserviceWithoutPort;
-                }
-                else
+                // The scheme, if any, is kept in front; the port divider is only searched for in the
+                // host part after it, and the port as well as any path after the host are removed.
+                // Blank or null input comes back unchanged. An exception gives an empty string plus
+                // a message in msg.
+                if (string.IsNullOrWhiteSpace(url))
                 {
                     return url;
                 }
+
+                string hostPart = GetHostPartOfWebserviceUrl(url, out string schemePrefix);
+                return schemePrefix + RemovePortFromHostPart(hostPart);
             }
             catch (Exception ex)
             {
@@ -66,12 +116,14 @@
             int port = 0;
             try
             {
-                if (!string.IsNullOrWhiteSpace(url) && url.Contains(Constants.PortDivider))
-                {
-                    // The port is taken after the last ':' character while the presence check uses
-                    // Constants.PortDivider; a remainder that is not a plain number, such as
-                    // "8080/api", leaves the port at 0.
-                    string portString = url.Substring(url.LastIndexOf(':') + 1).Trim();
+                string hostPart = GetHostPartOfWebserviceUrl(url, out _);
+                if (!string.IsNullOrWhiteSpace(hostPart) && hostPart.Contains(Constants.PortDivider))
+                {
+                    // Only the host part between the scheme and the path is searched, so
+                    // "http://ws.example:8080/api" gives 8080. The port is taken after the last ':'
+                    // character while the presence check uses Constants.PortDivider; a port part that
+                    // is not a plain number leaves the port at 0.
+                    string portString = hostPart.Substring(hostPart.LastIndexOf(':') + 1).Trim();
                     if (!int.TryParse(portString, out port))
                     {
                         port = 0;
@@ -95,13 +147,16 @@
             try
             {
                 Logger.LogInfoEncrypted("GetWebserviceHostname");
-                // Only a literal IP is resolved: reverse DNS gives its host name, which is cut to
-                // its first dot-separated label; any other input is returned as given.
-                if (IPAddress.TryParse(webserviceUrlWithoutPort, out IPAddress serviceIP))
+                // Only a literal IP is resolved, also behind a scheme: reverse DNS gives its host
+                // name, which is cut to its first dot-separated label and keeps the scheme in front;
+                // any other input is returned as given.
+                string hostPart = GetHostPartOfWebserviceUrl(webserviceUrlWithoutPort, out string schemePrefix);
+                if (IPAddress.TryParse(hostPart, out IPAddress serviceIP))
                 {
                     hostname = Dns.GetHostEntry(serviceIP).HostName;
                     if (hostname.Contains(Constants.PointDivider))
                         hostname = hostname.Split('.')[0];
+                    hostname = schemePrefix + hostname;
                 }
                 else
                 {
@@ -187,14 +242,16 @@
                     throw new Exception(msg);
                 }
 
-                // the webservice's host name with the port part of its url, if any
+                // the webservice's host name, with its scheme, followed by the port and path part of
+                // its url, if any
                 if (!IsWebserviceReachable(GetHostnameOfWebservice(webserviceWithoutPort) + webserviceUrl.Substring(webserviceWithoutPort.Length), out msg))
                 {
                     msg = "The webservice could not be reached.";
                     throw new Exception(msg);
                 }
 
-                lowerIP = GetIpFromHostname(webserviceWithoutPort);
+                // DNS only knows the bare host, so the scheme is left out of the lookup
+                lowerIP = GetIpFromHostname(GetHostPartOfWebserviceUrl(webserviceWithoutPort, out _));
                 if (string.IsNullOrWhiteSpace(lowerIP))
                 {
                     msg = "webservice-IP could not be determined.";
@@ -248,9 +305,11 @@
         public static bool IsWebserviceReachable(string hostname, out string msg, bool logInfo = true, bool useConfigValues = true)
         {
             msg = string.Empty;
-            // Always probes over plain http on the given host, which may include a port; with
-            // default arguments the retry count and delay come from config.
-            string address = string.Format("http://{0}", hostname);
+            // Probes the given address as it is when it starts with a scheme such as "https://", and
+            // over plain http otherwise; the host may include a port and a path. With default
+            // arguments the retry count and delay come from config.
+            GetHostPartOfWebserviceUrl(hostname, out string schemePrefix);
+            string address = string.IsNullOrEmpty(schemePrefix) ? string.Format("http://{0}", hostname) : hostname;
             bool isReachable = false;
             int retrycount = Common.DefaultWSReachRetry;
             int delay = Common.DefaultWSReachDelay;
